When a spectrum listener is created with a sample count that Unity's GetSpectrumData cannot take, or is sampled while its AudioSource is not playing, animations driven by it just stay flat with no hint why. A clear warning in the console for both cases would make this much easier to track down.

The constructor sizes `spectrumData` from `(int)audioSpectrumInfo.SampleCount`. On the first `Sample` call in a frame, `VerifyUpdatedSnapshot` fills that buffer with `audioSpectrumInfo.AudioSource.GetSpectrumData(spectrumData, 0, audioSpectrumInfo.FFTWindow)`. Unity only accepts a power-of-two buffer length between 64 and 8192. A source that is stopped or paused reads as silence. In both cases `Sample` quietly returns values that are useless, and callers multiply them by a `valueMultiplier` and drive visuals or a debug bar graph from them. Nothing in the listener says why the output is flat.

I want two warnings, each placed where the condition first becomes knowable. The length check goes in the constructor right after the buffer is allocated, because the count never changes for a listener and one warning at construction is enough. The check is `sampleCount < 64 || sampleCount > 8192 || (sampleCount & (sampleCount - 1)) != 0`. For 512 the bit test gives 512 & 511 = 0 and it is in range, so there is no warning, the same as today. For 100 it gives 100 & 99 = 96, so it warns. For 16384 it fails the upper bound and warns. I only warn and do not change the allocation, so `Sample` keeps indexing exactly as it does now.

The playing check belongs in `VerifyUpdatedSnapshot`, after the read, since that runs at most once per frame. A warning on every frame would flood the console. So I keep a per-listener `warnedNotPlaying` flag. It warns when the source first reads as not playing. It resets once the source plays again, so a later stop warns again. The source is passed as the log context so clicking the message selects it. If `AudioSource` is null or destroyed, the existing `GetSpectrumData` call still throws before the new check, as it does today. I am not turning that into a silent skip, because that would change behaviour the task does not ask for.

For the same reason I use plain string concatenation, which needs no new import, and UnityEngine's `Debug`, which is already available. A test should pin that a 512-sample listener logs nothing and a non-power-of-two count logs once. A stopped source should log once across many frames and log again after a play/stop cycle.

@@ -19,6 +19,13 @@
             // The sample-count value cast to int is the buffer length, which Unity's
             // GetSpectrumData fills in full.
             spectrumData = new float[(int)audioSpectrumInfo.SampleCount];
+
+            int sampleCount = spectrumData.Length;
+            if (sampleCount < 64 || sampleCount > 8192 || (sampleCount & (sampleCount - 1)) != 0)
+            {
+                Debug.LogWarning("AudioSpectrumListener: sample count " + sampleCount +
+                    " is not a power of two between 64 and 8192; GetSpectrumData will reject it.");
+            }
 
             expiratonTimer = new Hourglass(10, true);
             allSnapshots.Add(this);
@@ -70,9 +77,19 @@
                 expiratonTimer.TimeRemaining = 10;
                 lastUpdatedFrame = Time.frameCount;
                 audioSpectrumInfo.AudioSource.GetSpectrumData(spectrumData, 0, audioSpectrumInfo.FFTWindow);
+
+                bool playing = audioSpectrumInfo.AudioSource.isPlaying;
+                if (!playing && !warnedNotPlaying)
+                {
+                    Debug.LogWarning("AudioSpectrumListener: sampling '" + audioSpectrumInfo.AudioSource.name +
+                        "' while it is not playing; spectrum data will be silent.", audioSpectrumInfo.AudioSource);
+                }
+                warnedNotPlaying = !playing;
             }
         }
         
+        private bool warnedNotPlaying;
+
         private AudioSpectrumInfo audioSpectrumInfo;
 
         private float[] spectrumData;
